A tracked activity can be made its own parent today. ParentId accepts the activity's own Id, and ParentActivity accepts the activity itself or one of its sub-activities. Either leaves a loop in the hierarchy, and code that climbs from child to parent may never finish. Such an assignment should be refused with an ArgumentException before anything on the activity changes. Rows that already contain a loop must still load, deserialize and accept their current parent again, and activities not yet in a context should behave as now. A ParentId that names a deeper sub-activity may stay unchecked, since an id says nothing about ancestors.

The parent link of an activity can be written in two main ways. ParentId is a nullable long column whose setter calls the Changing hook, reports the change, stores the value and reports again. ParentActivity is a navigation property whose setter hands the value straight to the EntityReference for FK_Activity_Activity. Neither looks at what it is given, so neither notices when the new parent is the activity itself.

That matters because the association is a self-association: both ends are activities, and nothing in its shape rules out a loop. A foreign key does not help either, since a row that names its own Id refers to a row that exists. The wrong value would most likely be saved without complaint and surface later, in whatever code climbs from child to parent.

Take an activity with Id 12 that a context tracks, and assign 12 to its ParentId. Under the present lines the hook runs, the change is reported and the field becomes 12, ready for the next save. Under the new lines the setter throws an ArgumentException first, so the field keeps its old value and the change tracker hears nothing.

The longer loop needs the navigation property. Suppose activity 20 has ParentId 12, and activity 12 gets activity 20 as its ParentActivity. Today the reference accepts it, and 12 and 20 become each other's parent. With the check, the walk starts at 20, sees that its ParentId equals 12, and throws before the reference is touched.

The obvious danger is refusing values while Entity Framework is loading a row. The materializer fills a new object through these same scalar setters, so an unconditional check in ParentId would turn one bad row into a failed query for a whole page. That would be worse than the fault I want to prevent, because nobody could then open the row to repair it.

EntityState gives me the distinction I need. While an object is being materialized or deserialized it has no change tracker yet and reports Detached, so both checks return at once in that state. The price is that a brand new activity is not checked until it joins a context. I accept that: a new activity normally has Id 0 and no sub-activities, so it has little to form a loop with. The Gantt page creates activities with new Activity(), and filling such an object in before it is added works as it does now.

A second exemption covers rows that already point at themselves. If tracked code copies every column back, or a refresh writes the stored values again, ParentId receives the value it already holds. Refusing that would block edits to unrelated columns, so an unchanged ParentId passes. ParentActivity follows the same idea and lets through the activity that is already attached as parent.

Id 0 needs care as well. Id stays 0 until a value is assigned or loaded, so several unsaved activities can share it. Comparing ids at that point would make two new activities look like one, so every id comparison first requires a non-zero Id. For unsaved activities the walk still compares object references, which catches an added activity that is given itself as parent.

For the walk I look at two things on each ancestor: whether it is this very object, and whether its ParentId equals this Id. The second is there because the navigation value can be null when the next activity has not been loaded, while the column still says where the link goes. If an ancestor further up is neither loaded nor loadable, the walk ends there and a loop beyond that point goes undetected. If the context loads lazily, reading ParentActivity may cost a query per level, which seems fair for an operation as rare as moving an activity.

The walk also has to survive loops that are already stored. If the new parent sits in an old loop that does not include this activity, a plain climb would never end. I keep a set of visited activities and stop at the first repeat. That old loop is not caused by the assignment in hand, so the assignment is allowed.

I considered giving ParentId the same depth of check. The setter receives only a number, and the entity has no plain way to turn that number into an activity without going to a context. Pulling queries into a scalar setter would be a poor trade, so ParentId refuses only the direct case, and the comment on it says so. Putting the checks in the OnParentIdChanging hook was another option, but that hook is meant for another part of the class, and a second implementation would not compile.

ParentActivityReference hands out the raw reference, and setting Value on it never passes through the ParentActivity setter. Guarding it would mean wrapping an Entity Framework type, so I document the gap instead. Clearing a parent is not affected: null never equals an Id, and the ancestor check returns immediately when it receives null.

One consequence callers could notice is order. To swap a parent and its sub-activity through ParentActivity, the sub-activity now has to be moved out first; assigning the two links the other way round creates a passing loop and is refused. I think that is right, since the setter cannot know that a second assignment will follow. Whether any page moves activities in that order still has to be checked.

Tests should pin down both refusals on a tracked activity, and that ParentId and the entity state are unchanged after the exception. They should also cover the permitted cases: a self-parented row that loads and takes its own value again, a null parent, a detached activity, two added activities that both have Id 0, and a new parent that belongs to an unrelated loop. The last one deserves a time limit, because its failure would be a hang and not a wrong answer.

@@ -6,9 +6,13 @@
  * Navigation properties hold no fields. They resolve through the entity's RelationshipManager by
  * association and role name, so related objects are whatever the tracking context has attached.
  * The localized dates and Nomenclature sit outside the mapping.
+ * ParentId and ParentActivity run one extra step before all of this: on an activity that a context
+ * tracks, they refuse a parent that would make the activity its own ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -241,6 +245,9 @@
         /// <summary>
         /// A plain scalar column. ParentActivity further down reaches the related activity through
         /// the FK_Activity_Activity association instead of reading this field.
+        /// On a tracked activity the setter throws an ArgumentException when the new value is the
+        /// activity's own Id. It sees only an id, so it cannot tell whether the value names one of
+        /// the activity's sub-activities; ParentActivity checks that.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -249,6 +256,9 @@
             get { return _ParentId; }
             set
             {
+                // Runs before the hook and the notifications, so a refused value leaves the field
+                // and the change tracking as they were.
+                EnsureNotOwnParentId(value);
                 OnParentIdChanging(value);
                 ReportPropertyChanging("ParentId");
                 _ParentId = StructuralObject.SetValidValue(value, "ParentId");
@@ -259,6 +269,33 @@
         private Nullable<long> _ParentId;
         partial void OnParentIdChanging(Nullable<long> value);
         partial void OnParentIdChanged();
+
+        /// <summary>
+        /// Throws an ArgumentException when a tracked activity is about to get its own Id as
+        /// ParentId.
+        /// </summary>
+        private void EnsureNotOwnParentId(Nullable<long> newParentId)
+        {
+            // An entity is still detached while Entity Framework loads its row or a serializer
+            // fills it. Throwing then would make a row that is already wrong impossible to open.
+            if (EntityState == EntityState.Detached)
+            {
+                return;
+            }
+
+            // Writing back the value it already holds is allowed, so the other columns of such a
+            // row can still be refreshed and edited.
+            if (newParentId == _ParentId)
+            {
+                return;
+            }
+
+            // An Id of 0 means that no key has been assigned yet, so it identifies no activity.
+            if (_Id != 0 && newParentId == _Id)
+            {
+                throw new ArgumentException("An activity cannot be its own parent.", "value");
+            }
+        }
 
         /// <summary>
         /// A nullable id column. It has no navigation property in this class.
@@ -677,6 +714,8 @@
         /// <summary>
         /// A self-association: FK_Activity_Activity links one Activity to another through the
         /// "Activity" role. The related activity is exposed as ParentActivity.
+        /// On a tracked activity the setter throws an ArgumentException when the new parent is the
+        /// activity itself or lies below it. Null is always accepted and clears the parent.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -687,9 +726,20 @@
             // Because the related entity is another Activity, data-contract serialization of a
             // chain of activities relies on IsReference = true to write each activity once.
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Activity>("ProjectManagementModel.FK_Activity_Activity", "Activity").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Activity>("ProjectManagementModel.FK_Activity_Activity", "Activity").Value = value; }
-        }
-
+            set
+            {
+                // Checked before the reference is touched, so a refused parent leaves the current
+                // relationship in place.
+                EnsureNotOwnAncestor(value);
+                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Activity>("ProjectManagementModel.FK_Activity_Activity", "Activity").Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The raw reference behind ParentActivity. Setting Value on it does not pass through the
+        /// ParentActivity setter, so the ancestors of the new parent are not checked; assign
+        /// ParentActivity to move an activity.
+        /// </summary>
         [Browsable(false)]
         [DataMember]
         public EntityReference<Activity> ParentActivityReference
@@ -777,5 +827,47 @@
         }
 
         #endregion
+        #region Hierarchy Checks
+
+        /// <summary>
+        /// Climbs from the proposed parent towards the root and throws an ArgumentException when
+        /// the climb leads back to this activity. Ancestors that are neither attached nor loaded
+        /// on access end the climb.
+        /// </summary>
+        private void EnsureNotOwnAncestor(Activity newParent)
+        {
+            // Detached entities are skipped for the same reason as in EnsureNotOwnParentId: a
+            // serializer assigns ParentActivity while it rebuilds a stored hierarchy.
+            if (newParent == null || EntityState == EntityState.Detached)
+            {
+                return;
+            }
+
+            // Assigning the parent that is already attached changes nothing.
+            if (ReferenceEquals(newParent, ParentActivity))
+            {
+                return;
+            }
+
+            // Stored rows may already contain a loop that does not include this activity. The set
+            // ends the climb at the first activity that is met twice.
+            HashSet<Activity> visited = new HashSet<Activity>();
+            Activity ancestor = newParent;
+
+            while (ancestor != null && visited.Add(ancestor))
+            {
+                // The ParentId comparison catches a link back to this activity even when the
+                // ancestor's own ParentActivity is not attached. Unsaved activities share the
+                // Id 0, so for them only the object itself is compared.
+                if (ReferenceEquals(ancestor, this) || (_Id != 0 && ancestor.ParentId == _Id))
+                {
+                    throw new ArgumentException("An activity cannot be placed under itself or one of its sub-activities.", "value");
+                }
+
+                ancestor = ancestor.ParentActivity;
+            }
+        }
+
+        #endregion
     }
 }
